Once the on-screen UI stops a claim, a stall or a turn, the matching key goes dead. It stays dead until the manager resets in state 9, so a player who mixes UI buttons and keys loses those keys for the rest of the ride. Give the keys back after a UI stop, for all three actions. A key that is already down when the UI stops the action must not restart it; the player has to let go and press again. While the UI holds an action on, keys must still have no effect on it.

The manager keeps two booleans per held action, for example __claimingOn and __claimingOnFromUI. The comment above these fields says what the second one means: the last start or stop came from the UI, and while it is set the matching must* check skips key polling. That is right while the UI holds an action on. It is wrong for what follows a UI stop, because the same flag is left set when nobody is holding anything.

The turn code shows the cause most plainly. stopTurn stores its _fromUI argument in __turningOnFromUI and sets __turningOn to false. Its comment admits the consequence: a UI stop keeps key polling off until reset runs in state 9. From then on mustStartTurn fails its first condition, never asks the sources about the turn key, and returns a false that no key can change.

Claim and stall have the same shape. mustStartClaim and mustStartStall only look at the key when their FromUI flag is clear, and the field comment says a UI stop sets that flag too. So one tap on a UI button silences the key for that action, and only the reset gets it going again. As the engine calls manageKeys with the frame time, these checks probably run many times a second, all with the same dead answer.

The obvious cure is to have a UI stop clear the flag at once. I reject it because of a key that is already down. Suppose the UI stops a claim while the claim key is held: with the flag clear, the next start check sees the key and sets __claimingOn to true, and the UI stop is undone straight away. The field comment promises that holding a key cannot override the UI, and I want to keep that promise.

So the handover needs a condition, and the natural one is that the key has been seen up. After a UI stop the keys stay out while the key is down. The first check that finds it up gives control back, and the next press counts as a fresh one. This matches what a player expects from a button: a new press is a new request, while an old press is not.

I do not need a third boolean for this. The two existing ones already have a combination that means stopped by the UI: the FromUI flag set and the On flag clear. Held by the UI is both set, and key control is the FromUI flag clear. One small method, areKeysInControl, can read that combination, drop the flag when the key is up, and report whether keys may act. It takes the flag by ref so that the three actions share it without new state.

Two more methods sit on top of it for claim and stall, whose checks differ only in which flags and which key they read. checkHeldStart turns the action on for a pressed key and otherwise leaves it alone. checkHeldStop turns it off for a released key and otherwise leaves it alone. Both return the On flag, as the present checks do, including the odd convention that a must-stop check returns false when the action should end. I leave that convention as it is, since the code that consumes those results depends on it.

Turning cannot use those two directly, because a key start also has to choose TURN_DEFAULT and a key release goes through resetTurn. It therefore asks areKeysInControl itself and then calls startTurn or resetTurn as it does today. One small side effect follows: when the key is up after a UI stop, mustStopTurn now reaches resetTurn, which its neighbour's comment implies drops the turn code. That is harmless, because a later start supplies its own code.

Take a claim after a UI stop, so __claimingOn is false and __claimingOnFromUI is true, with the claim key, Q on the keyboard source, up at the first start check and down at the second. Under the present lines both checks return false, and so does every later one until something else clears the flag. Under the new lines the first check finds the key up, sets __claimingOnFromUI to false and returns false; the second sees the key down, sets __claimingOn to true and returns true.

Now take the same flags with the key down for two checks, up for the third and down for the fourth. With an immediate handover the first check would return true, which is the failure I want to avoid. With the new lines the first two return false with the flag still set, the third returns false and drops the flag, and the fourth returns true. The UI stop stands until the player really presses again.

The UI-held case has to stay put. With both stall flags true and the stall key up, areKeysInControl sees that _on is true, leaves the flag set and returns false, so checkHeldStop does not touch the flag and returns true. Pure key use is also unchanged: with the FromUI flag clear, a pressed key sets the On flag in the start check, a released key clears it in the stop check, and a released key in the start check changes nothing.

One difference is that the key is now read on every check, even while the UI holds the action, because its state is an argument. The same goes for the heading lookup in the turn checks. These queries take no frame time and probably only read key state, so an extra read should be free of consequences; that still has to be checked for any source that does more. The alternative is a lazy read spread over six places, which would bring back the duplication for little gain.

A limit remains: the release only counts if a check runs while the key is up. A player who lets go and presses again between two checks is treated as still holding, and has to release once more. That errs on the side of the UI stop, which I prefer. For turning, up means that no turn key for the current heading is pressed, so a change of heading may count as a release of the key that was held. Since the question asked is about the present heading, I accept that.

The comments on the fields and in stopTurn describe the old lockout, so both need to state the new rule. The existing protected flags and methods keep their names and signatures, so a subclass, if there is one, still compiles. Tests should drive the checks with a fake key source and pin down four things for each action: a fresh press works after a UI stop, a key held across the stop does nothing until it is released, a UI hold ignores the key in both positions, and key-only use behaves as before.

@@ -48,8 +48,9 @@
 	protected int 		__takeoffType;
 	/// <summary>
 	/// Each *FromUI flag records that the last start or stop of that action came from the UI. While
-	/// the flag is set, the matching must* check skips key polling, so holding or releasing a key
-	/// cannot override the UI.
+	/// the flag is set, the matching must* check ignores the keys, so holding or releasing a key
+	/// cannot override the UI. After a UI stop of claim, stall or turn, the check drops the flag
+	/// once it finds the key up, and the next key press works again.
 	/// </summary>
 	protected bool 		__ridingOnFromUI;
 	protected bool 		__ridingOn;
@@ -272,6 +273,41 @@
 		return false;
 	}
 	
+	// held actions (claim, stall, turn)
+	/// <summary>
+	/// Tells whether keys may drive a held action. They may not while the UI holds it on. After a
+	/// UI stop they may again once the key has been seen up, so a key that was already down at the
+	/// stop cannot restart the action.
+	/// </summary>
+	protected bool areKeysInControl( bool _on, ref bool _fromUI, bool _keyDown )
+	{
+		if ( _fromUI && ! _on && ! _keyDown )
+			_fromUI = false;
+		return ! _fromUI;
+	}
+	
+	/// <summary>
+	/// A pressed key turns the action on, a released key leaves it as it is. Returns whether the
+	/// action is on.
+	/// </summary>
+	protected bool checkHeldStart( ref bool _on, ref bool _fromUI, bool _keyDown )
+	{
+		if ( areKeysInControl( _on, ref _fromUI, _keyDown ) && _keyDown )
+			_on = true;
+		return _on;
+	}
+	
+	/// <summary>
+	/// A released key turns the action off, a pressed key leaves it as it is. Returns whether the
+	/// action is still on, so false means that it has to stop.
+	/// </summary>
+	protected bool checkHeldStop( ref bool _on, ref bool _fromUI, bool _keyDown )
+	{
+		if ( areKeysInControl( _on, ref _fromUI, _keyDown ) && ! _keyDown )
+			_on = false;
+		return _on;
+	}
+	
 	// trick
 	protected void manageTrick( float _dt )
 	{
@@ -325,33 +361,27 @@
 
 	protected void stopTurn( bool _fromUI = false )
 	{
-		// A UI stop passes true, which keeps key polling off until reset runs in state 9. Unlike
-		// resetTurn, this keeps the turn code.
+		// A UI stop passes true, which keeps the keys out until the turn key has been seen up or
+		// reset runs in state 9. Unlike resetTurn, this keeps the turn code.
 		__turningOnFromUI = _fromUI;
 		__turningOn = false;
 	}
 	
 	protected bool mustStartTurn()
 	{
-		// With no UI latch, a held turn key for the current heading starts TURN_DEFAULT, and
-		// releasing every key leaves __turningOn unchanged here.
-		if ( ! __turningOnFromUI )
-		{
-			bool goingLeft = __riderCtrl.isGoingLeft();
-			if ( __sourcesMgr.isTurnKeyPressed( goingLeft ) )
-				startTurn( TURN_DEFAULT, false );
-		}
+		// With the keys in control, a held turn key for the current heading starts TURN_DEFAULT,
+		// and releasing every key leaves __turningOn unchanged here.
+		bool keyDown = __sourcesMgr.isTurnKeyPressed( __riderCtrl.isGoingLeft() );
+		if ( areKeysInControl( __turningOn, ref __turningOnFromUI, keyDown ) && keyDown )
+			startTurn( TURN_DEFAULT, false );
 		return __turningOn;
 	}
 	
 	protected bool mustStopTurn()
 	{
-		if ( ! __turningOnFromUI )
-		{
-			bool goingLeft = __riderCtrl.isGoingLeft();
-			if ( ! __sourcesMgr.isTurnKeyPressed( goingLeft ) )
-				resetTurn();
-		}
+		bool keyDown = __sourcesMgr.isTurnKeyPressed( __riderCtrl.isGoingLeft() );
+		if ( areKeysInControl( __turningOn, ref __turningOnFromUI, keyDown ) && ! keyDown )
+			resetTurn();
 		return __turningOn;
 	}
 	
@@ -389,22 +419,12 @@
 	
 	protected bool mustStartStall()
 	{
-		if ( ! __stallOnFromUI )
-		{		
-			if ( __sourcesMgr.isStallKeyPressed() )
-				__stallOn = true;
-		}
-		return __stallOn;
+		return checkHeldStart( ref __stallOn, ref __stallOnFromUI, __sourcesMgr.isStallKeyPressed() );
 	}
 	
 	protected bool mustStopStall()
 	{
-		if ( ! __stallOnFromUI )
-		{		
-			if ( ! __sourcesMgr.isStallKeyPressed() )
-				__stallOn = false;
-		}
-		return __stallOn;
+		return checkHeldStop( ref __stallOn, ref __stallOnFromUI, __sourcesMgr.isStallKeyPressed() );
 	}
 	
 	// claiming
@@ -436,22 +456,12 @@
 	
 	protected bool mustStartClaim()
 	{
-		if ( ! __claimingOnFromUI )
-		{
-			if ( __sourcesMgr.isClaimKeyPressed() )
-				__claimingOn = true;
-		}
-		return __claimingOn;
+		return checkHeldStart( ref __claimingOn, ref __claimingOnFromUI, __sourcesMgr.isClaimKeyPressed() );
 	}
 	
 	protected bool mustStopClaim()
 	{
-		if ( ! __claimingOnFromUI )
-		{
-			if ( ! __sourcesMgr.isClaimKeyPressed() )
-				__claimingOn = false;
-		}
-		return __claimingOn;
+		return checkHeldStop( ref __claimingOn, ref __claimingOnFromUI, __sourcesMgr.isClaimKeyPressed() );
 	}
 	
 	// riding direction
